Saving the opening balance for many employees gives no usable answer when one save fails. The run ends there, the page shows only a general system error, and the operator cannot tell who already has the new balance and who does not.

One failing employee should not keep the others from being saved. Afterwards the page should say how many were saved, how many failed and the employee numbers that failed. If ten saves fail, the run should stop and say how many employees were not tried. A run without failures keeps today's message, and an unreadable balance still gives the general error.

The click handler walks listEmployee and calls EMPLOYEE_SetEsteSave once per employee, counting in j. The whole loop sits in a single try, so the first exception from any save jumps straight to the outer catch, which writes "بروز خطا در سیستم" into lblMsg. By then j holds exactly the number the operator needs, but it is declared inside the try and is used only in the success text. The employees handled before the failure have been passed to the provider, the ones after it have not, and nothing on the page separates the two.

Take five matching employees, numbered 101 to 105, with the sign "-" and the time "12:30", where the save for 102 throws. Under the present lines 101 gets -1230, 102 fails, 103 to 105 are never attempted, and the label shows only the general error. With the new lines 101, 103, 104 and 105 get -1230, and the label reads "ثبت 4 رکورد انجام شد و ثبت 1 رکورد ناموفق بود. شماره پرسنلی: 102". The operator then has one employee to look into instead of an unknown share of the list.

The smaller alternative is to stop at the first failure as now and just report j and the employee it stopped on. That tells the truth, but one bad employee record would still block everyone behind it on every retry, because the loop would meet the same record again. Each call takes only the value and one employee number, so nothing in the loop makes a later employee depend on an earlier one. Carrying on is therefore the more useful behaviour, and a small try around the save alone is enough to get it.

Carrying on without a limit has its own cost. If the database is unreachable, every save fails, possibly after a long wait each time, and the request would grind through the whole list. I cap it at ten failures in a run. The cap also keeps the list of numbers short enough to read in a label. With 200 employees and every save failing, the present code makes one attempt and shows the general error; the new code makes ten attempts, lists those ten numbers and adds that 190 records were not tried.

The parse has to stay outside the inner try. A balance such as "abc" in txtMandehPure makes double.Parse throw for the first employee, and that is a fault in the entry, not in that employee. Left where the outer catch sees it, it still produces the general error before anything is saved. So val is declared ahead of the branch on IS_MOR_DAY, both branches only fill it, and a single save call follows them. I keep the parse inside the loop too: lifted above it, an unreadable entry with no matching employees would change from a success message with 0 to an error.

The result text now has three forms, so I put it in a small private method beside the handler. With no failures it returns the same success sentence as today with the same count, including for an empty list. With failures it gives both counts and the numbers. The sentence about stopping appears only when employees remain untried, so a tenth failure on the very last employee does not claim that anything was skipped. I convert the number with Convert.ToString, because the type of EMP_NO does not show here and that call copes with a null as well.

One thing still has to be checked: whether CoreProvider holds on to a failed change and sends it again with the next save. If it does, the saves after the first failure could fail too. The cap would end such a run after ten failures, and the message would still match what the calls returned, but the benefit of carrying on would be lost. Running the page again after a partial failure is probably harmless, since the call appears to set the balance and not add to it.

A test should use a provider that throws for chosen employees. It should pin down a failure in the middle with everyone else saved, a clean run with the unchanged text, an unreadable entry with the general error and no save, and the limit itself: nine failures go through the whole list, the tenth stops it. A tenth failure on the last employee should give no untried sentence. The comment about j and the summary at the top of the file need to follow the new behaviour.

@@ -4,7 +4,9 @@
  * each one. It also shows the period date from the latest parameter record and, depending on
  * IS_MOR_DAY, either the time box txtMandeh or the plain box txtMandehPure. On click it validates
  * the entry, builds a filter from the checked groups and Session["SectionsNo"], fetches the
- * matching employees and calls EMPLOYEE_SetEsteSave for each with the signed value.
+ * matching employees and calls EMPLOYEE_SetEsteSave for each with the signed value. A failed save
+ * does not end the run: the numbers of the failed employees are shown with the saved count, and
+ * the run stops early only after MaxFailedSaves failures.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
     protected System.Web.UI.WebControls.Label lblMsg;
     protected System.Web.UI.UpdatePanel updateMain;
     protected System.Web.UI.WebControls.Button btnOk;
+
+    // The run stops after this many failed saves, so a lost database does not hold the request for
+    // the whole list.
+    private const int MaxFailedSaves = 10;
 
     private CoreProvider _stProvider = new CoreProvider();
     protected void Page_Load(object sender, EventArgs e)
@@ -116,32 +122,63 @@
         {
             PARMFILE setting = _stProvider.PARMFILE_GetLast();
             int j = 0;
+            // Numbers of the employees whose save failed, in the order they were tried.
+            List<string> listFailed = new List<string>();
             foreach (var item in listEmployee)
             {
+                double val;
                 if (!setting.IS_MOR_DAY.Value)
                 {
                     // The colon is dropped and the sign is prefixed, so "-" with "12:30" becomes
                     // "-1230" and is stored as -1230.
                     var temp = drpSign.SelectedValue + txtMandeh.Text.Replace(":", "").ToString();
-                    double val = double.Parse(temp);
-                    _stProvider.EMPLOYEE_SetEsteSave(val, item.EMP_NO);
+                    val = double.Parse(temp);
                 }
                 else
                 {
                     var temp = drpSign.SelectedValue + txtMandehPure.Text.ToString();
-                    double val = double.Parse(temp);
+                    val = double.Parse(temp);
+                }
+                // Only the save is guarded here; an unreadable entry still ends the whole run.
+                // The count j of saved employees goes into the result message.
+                try
+                {
                     _stProvider.EMPLOYEE_SetEsteSave(val, item.EMP_NO);
+                    j++;
                 }
-                // The count j of saved employees goes into the success message.
-                j++;
+                catch
+                {
+                    listFailed.Add(Convert.ToString(item.EMP_NO));
+                    if (listFailed.Count >= MaxFailedSaves)
+                    {
+                        break;
+                    }
+                }
             }
-            lblMsg.Text =
-                string.Format("عملیات ثبت {0}رکورد با موفقیت انجام شد", j.ToString());
+            lblMsg.Text = GetResultMessage(j, listFailed, listEmployee.Count);
         }
         catch
         {
             lblMsg.Text = "بروز خطا در سیستم";
         }
     }
+    // Builds the text shown after a run: the plain success message, or the saved and failed counts
+    // with the failed employee numbers and, after an early stop, the count of untried employees.
+    private string GetResultMessage(int savedCount, List<string> listFailed, int totalCount)
+    {
+        if (listFailed.Count == 0)
+        {
+            return string.Format("عملیات ثبت {0}رکورد با موفقیت انجام شد", savedCount.ToString());
+        }
+        string message = string.Format(
+            "ثبت {0} رکورد انجام شد و ثبت {1} رکورد ناموفق بود. شماره پرسنلی: {2}",
+            savedCount, listFailed.Count, string.Join(", ", listFailed.ToArray()));
+        int untriedCount = totalCount - savedCount - listFailed.Count;
+        if (untriedCount > 0)
+        {
+            message += string.Format(" - عملیات متوقف شد و {0} رکورد بررسی نشد", untriedCount);
+        }
+        return message;
+    }
 }
 }
